The home page loads one interstitial when it is built, but every "Later" answer after a clean-up, and every declined share before opening the tips page, tries to show an ad. Once the first ad has been shown and closed, nothing loads another one, so later declines quietly show nothing until the menu builds a new home page. The show calls also never check whether an ad has finished loading. The page should keep an interstitial ready across repeated taps and after coming back from the tips page, and show one only when it is actually ready.

Right now the constructor is the only place that asks the ad plugin for an interstitial: it calls `MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial` with the ad unit string and never does so again. Three paths later call `ShowInterstitial()`: declining the rating prompt in `Button_Clicked`, declining the share prompt in the same handler, and declining the share question in `AdditionalTipsBtn_Click` just before the tips page is pushed.

An interstitial is a one-shot object. After it has been shown and dismissed it has to be loaded again before it can be shown a second time. This page never does that, so only the first decline in the page's life shows anything. Take a user who taps the clean-up button, declines the rating with `Strings.Later`, and sees the ad. A minute later they tap again and decline again. Today the second `ShowInterstitial()` call has nothing loaded behind it, and the user sees no ad. The same happens on the first tap if the initial load has not finished by the time the alert is declined. That is quite possible, because the load starts in the constructor and the clean-up path waits only about two seconds of scaling.

I want the page to keep one interstitial in flight at all times, and to show it only when it is ready. When no ad is ready, the page should ask for one rather than call show blindly. The fix belongs entirely to this page's own job of driving the home screen's ad flow. Since the ad unit string will now be needed in more than one place, I pull it into a private constant. It stays private so nothing outside depends on it.

There are two moments when a new ad should be requested. The first is when the shown ad is closed. The plugin raises `OnInterstitialClosed` for that, and reloading there gives the longest possible head start before the next decline. The second is when the page comes back into view after the ad was used up somewhere else, and the typical case is the tips path. `AdditionalTipsBtn_Click` shows the ad and pushes `AdditionalTipsPage` right away. The close event therefore probably fires while the tips page is on top.

That second moment shapes where the event subscription lives. The menu builds new `MainPageView` instances, both as the `Detail` navigation root and through `page = new MainPageView()`. If each instance subscribed to the plugin's event in its constructor, every page ever built would stay referenced by the singleton. Each of them would also fire its own reload when any ad closes. So I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. Only the page on screen reacts to a close, and a replaced page can be collected.

That choice means a close that happens while the tips page is pushed is missed. To cover it, `OnAppearing` requests a new ad when none is pending. I track "pending" with a private flag, `interstitialRequested`. It is set whenever this page asks the plugin to load, and cleared at the moment an ad is shown, because showing consumes it. On the first appearance the constructor has already set the flag, so `OnAppearing` does not start a second load on top of the one already running. After a tips round-trip the flag is false, so coming back starts a fresh load.

I considered calling `IsInterstitialLoaded()` in `OnAppearing` instead of keeping a flag. On the first appearance the constructor's load is almost certainly still running. That check would report false and start a duplicate request every time the page is first shown, and the flag avoids that. The flag can go stale if a load fails, because the flag stays set and no ad arrives. For that reason the show helper does not trust it. `ShowInterstitialIfReady` asks `IsInterstitialLoaded()` directly. If an ad is ready, it clears the flag and shows the ad. If not, it calls `RequestInterstitial()` again, so a failed or slow load is retried at the very moment the user would have seen an ad. The next decline then has a chance.

The close handler may be raised from the platform's ad callback rather than from the UI thread. I route the reload through `Device.BeginInvokeOnMainThread`, which keeps the flag and the plugin call on the same thread as everything else on the page. `Device` comes from Xamarin.Forms, which the file already imports, so no new using is needed.

The three call sites keep their shape. Each `else` branch and the line before `Navigation.PushAsync` now call `ShowInterstitialIfReady()` instead of the bare `ShowInterstitial()`. Accepting the rating still goes through `RateApp_Clicked`, and accepting a share still goes through `ShareBtn_Clicked`. The tips page still opens only on a decline. `RateApp_Clicked` and `ShareBtn_Clicked` stay as they are.

The doc comment on `AdditionalTipsBtn_Click` says the tips page opens "after the interstitial". Once no ad may be ready, that is no longer strictly true, so I reword it to say the interstitial is shown only if one has loaded. The constructor's summary still holds, because the constructor still requests an ad before any tap can show one. I keep the `// Load interstitial` comment above the new `RequestInterstitial()` call.

Here is how one example plays out under the new lines. The page is built and the flag is set. The user taps clean up, declines, and the ad is loaded by then, so it is shown and the flag is cleared. When the user dismisses it, the close event calls `RequestInterstitial()`, which sets the flag again. On the second tap and decline a minute later, `IsInterstitialLoaded()` is true and the ad shows. Under the present lines that second decline shows nothing.

Now a second example, this time on the tips path. The user declines the share question, the ad shows, and the tips page is pushed. `OnDisappearing` unsubscribes the home page, so the close is not seen. On the way back, `OnAppearing` finds the flag false and requests a new ad. If the user declines very quickly after a launch and the first load is not done, today's code calls show on nothing. The new code instead issues another load request and shows nothing this time, which is what the user would have seen anyway.

For tests, I would pin down the flag and plugin interaction with a fake standing in for the ad plugin. Building the page should issue exactly one load. Appearing for the first time should issue no further load. A decline while an ad is loaded should call show once and no load. A decline while nothing is loaded should call load and not show. A raised close event should cause exactly one load, and only for the page that is currently appearing. Disappearing and appearing again after a show should issue one load. The existing check that the visible page is a `MainPageView` is unaffected, since the constructor already touched the plugin before this change.

@@ -11,6 +11,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPageView : ContentPage
     {
+        private const string InterstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+        // Set while this page has asked for an interstitial that has not been shown yet
+        private bool interstitialRequested;
+
         /// <summary>
         /// Each home page, including every one the menu builds, loads the interstitial again before
         /// any tap can show it.
@@ -20,7 +25,32 @@
             InitializeComponent();
 
             // Load interstitial
-            MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial("YOUR_INTERSTITIAL_AD_UNIT_ID");
+            RequestInterstitial();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Subscribe only while visible, so home pages the menu has replaced do not reload too
+            MarcTron.Plugin.CrossMTAdmob.Current.OnInterstitialClosed += Interstitial_Closed;
+
+            // An ad shown just before leaving (e.g. for the tips page) closed while we were hidden
+            if (!interstitialRequested)
+                RequestInterstitial();
+        }
+
+        protected override void OnDisappearing()
+        {
+            MarcTron.Plugin.CrossMTAdmob.Current.OnInterstitialClosed -= Interstitial_Closed;
+
+            base.OnDisappearing();
+        }
+
+        private void Interstitial_Closed(object sender, EventArgs e)
+        {
+            // A closed interstitial is used up; get the next one ready for the next decline
+            Device.BeginInvokeOnMainThread(RequestInterstitial);
         }
 
         private async void RateApp_Clicked(object sender, EventArgs e)
@@ -75,8 +105,8 @@
                     if (result)
                         RateApp_Clicked(this, null);
                     else
-                        //Show intrstitial
-                        MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+                        //Show intrstitial, or ask for one if none is ready yet
+                        ShowInterstitialIfReady();
                 }
                 // Asking to share
                 else
@@ -86,8 +116,8 @@
                     if (result)
                         ShareBtn_Clicked(this, null);
                     else
-                        //Show intrstitial
-                        MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+                        //Show intrstitial, or ask for one if none is ready yet
+                        ShowInterstitialIfReady();
                 }
 
               
@@ -101,7 +131,7 @@
 
         /// <summary>
         /// Sharing ends the handler, so the tips page opens only when the alert is declined, after
-        /// the interstitial.
+        /// the interstitial if one has finished loading.
         /// </summary>
         private async void AdditionalTipsBtn_Click(object sender, EventArgs e)
         {
@@ -116,8 +146,8 @@
                     return;
                 }
 
-                //Show intrstitial
-                MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+                //Show intrstitial, or ask for one if none is ready yet
+                ShowInterstitialIfReady();
 
                 await Navigation.PushAsync(new AdditionalTipsPage());
             }
@@ -137,5 +167,31 @@
                 Url = "https://play.google.com/store/apps/details?id=com.example.phonespeedimprover"
             });
         }
+
+        private void RequestInterstitial()
+        {
+            MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial(InterstitialAdUnitId);
+            interstitialRequested = true;
+        }
+
+        /// <summary>
+        /// Shows the interstitial only once it has finished loading. When none is ready it is
+        /// requested again instead, so a slow or failed load is retried for the next decline.
+        /// </summary>
+        private void ShowInterstitialIfReady()
+        {
+            var admob = MarcTron.Plugin.CrossMTAdmob.Current;
+
+            if (admob.IsInterstitialLoaded())
+            {
+                // Showing uses the ad up; the next one is requested when it closes or the page returns
+                interstitialRequested = false;
+                admob.ShowInterstitial();
+            }
+            else
+            {
+                RequestInterstitial();
+            }
+        }
     }
 }
